HostId prints itself as plain decimal digits, and the documentation says this text is meant to be persisted and reused. There is no way to turn that text back into a HostId. Every caller has to parse a uint itself and wrap it, and there is no common handling of bad input.

The struct should parse its own text form:
- the decimal digits it prints;
- the hexadecimal form in which the well-known ids are written, for example 0x80000001;
- the names of the well-known ids, ignoring case.

Malformed or out-of-range text should be rejected with the usual .NET exceptions. Nothing about equality, ordering or printing should change.

HostId wraps a single uint and treats that number as its whole identity. The constructor takes the raw value, and Value exposes it. The Value remarks tell callers to persist the number and later pass it back to the HostId(uint) constructor. ToString writes the number with the invariant culture, and its comment promises that the digits, fed back to the constructor, recreate the id. The round trip therefore works only if the caller turns the digits into a uint first. The struct offers nothing for that step, so every place that reads a stored or typed host id has to call uint.Parse itself, choose a culture and number style, and decide what to do with bad text.

The need comes straight from how the struct describes itself. Its text form is documented as the way to persist an id, but only the number half of the round trip exists. Configuration and command-line input also commonly refer to the well-known ids. Those ids are declared as named fields (Local, Broadcast, BroadcastZone, Best, ZoneMaster and Unknown) with values written in hexadecimal. A person editing a setting will more naturally write Local or 0x80000001 than 2147483649, and today none of those forms can be read back without code outside the struct.

I want one public static Parse(string) on HostId that accepts three forms:
- the exact decimal output of ToString;
- a hexadecimal number with a leading 0x, matching how the constants are written;
- the name of any well-known id, compared with StringComparison.OrdinalIgnoreCase.

Surrounding whitespace is trimmed first so that values read from files or arguments are not rejected for a trailing space. The input only ever needs one step, so a method fits better than a constructor overload taking a string. A second constructor would also sit badly next to the documented HostId(uint) round trip. A try-style variant is left out; callers that need one can catch FormatException.

For the names I need a lookup table from text to HostId. The obvious choice is an array of Tuple<string, HostId> built from the existing static fields. One subtlety matters: static readonly fields are initialized in textual order. If the table were declared above Local and the rest, it would copy default HostId values, which all equal Unknown. So the table must be declared after Unknown, and I say so in its comment to stop someone reordering it. Building the table from the fields themselves also means the names and values cannot drift apart. The lookup uses FirstOrDefault from System.Linq, which the file already imports but does not yet use. With six entries a linear scan is fine, and a dictionary would only add initialization to worry about.

For the numbers I keep the styles strict. Decimal text is parsed with NumberStyles.None and CultureInfo.InvariantCulture. That means digits only: no sign, no thousands separators, no culture-dependent characters. This is exactly the shape ToString produces, because ToString also uses the invariant culture. Hex text is parsed with NumberStyles.AllowHexSpecifier after the 0x prefix is stripped. The prefix check ignores case, so 0X80000001 also works. I put this in a small private static helper that returns a uint, so Parse itself reads as "name, otherwise number". Because the helper is private, the CLSCompliant(false) marking used on the public uint members is not needed there.

Some edge cases follow directly from these choices:
- Null input throws ArgumentNullException, naming the parameter s.
- An empty or all-blank string becomes empty after trimming. It is not a name, so it reaches uint.Parse, which throws FormatException.
- "0x" alone leaves an empty hex string and also throws FormatException.
- "-1" throws FormatException, because NumberStyles.None allows no sign.
- "4294967296" in decimal, or "0x100000000" in hex, does not fit in a uint, so uint.Parse throws OverflowException.

These are the standard .NET exceptions for this kind of failure, and I list them in the XML documentation so callers know what to catch. None of the well-known names begins with 0x or with a digit, so the three forms cannot be confused.

Now some concrete values.

Today the string "2147483649" can only become a HostId through new HostId(uint.Parse("2147483649")) written by the caller. After the change, Parse("2147483649") returns a HostId with Value 2147483649, which compares equal to Local. So do Parse("0x80000001"), Parse("local") and Parse(" Local "). Parse("ZoneMaster") returns Value 0x80000008, which is 2147483656. Parse("Unknown") and Parse("0") both return 0, the same as a default-initialized HostId. Parse("Loca") is not a name and not digits, so it throws FormatException.

Nothing existing changes behaviour. ToString still prints decimal digits only. It does not print names, because callers may already store or compare its output, and changing that would break saved data. Equals, GetHashCode, both CompareTo methods and the operators are untouched. The constructor and Value keep their signatures.

Some comments do become incomplete. The ToString comment says the digits go back to the constructor, so I extend it to mention Parse as well. The Value remarks describe persisting the number and recreating the id through the constructor, so I add a paragraph saying the text form can be stored and read back with Parse. The class summary describes only equality, hashing and ordering, so I add a sentence on the accepted text forms so the feature is discoverable.

Tests should pin down the round trip. For every well-known id and a few ordinary values (0, 1, 0x7FFFFFFF, 0xFFFFFFFF), Parse of ToString should equal the original id. For every well-known field, Parse of its name should return that field, in mixed case as well, and Parse of its hex form should return the same. The failures need their own cases:
- null should give ArgumentNullException;
- "", "   ", "0x", "-1", "+1", "1,000" and an unknown name should give FormatException;
- "4294967296" and "0x100000000" should give OverflowException.

One more test should fail if the name table is ever moved above the fields it copies. For example, it can assert that Parse("Local").Value is 0x80000001 rather than 0.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Equality, hashing and ordering all go by the unsigned value alone.
+    /// The text written by <see cref="ToString"/> can be read back with <see cref="Parse(string)"/>, which also
+    /// accepts a "0x" hexadecimal value or the name of one of the well-known ids.
     /// </summary>
     public struct HostId : IComparable, IComparable<HostId>, IEquatable<HostId>
     {
@@ -25,6 +27,10 @@
         /// <para>
         /// You can use this value to persist identification information between sessions. You can recreate a host
         /// id with this value if you store it, and then pass it to the <see cref="HostId(uint)"/> constructor.
+        /// </para>
+        /// <para>
+        /// If you store the text from <see cref="ToString"/> instead, pass it to <see cref="Parse(string)"/> to
+        /// recreate the host id.
         /// </para>
         /// </remarks>
         [CLSCompliant(false)]
@@ -58,11 +64,52 @@
         /// </summary>
         public static readonly HostId Unknown = new HostId(0);
 
+        /// <summary>
+        /// Names accepted by <see cref="Parse(string)"/> for the well-known ids. Declared after them because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        static readonly Tuple<string, HostId>[] WellKnownNames = new[]
+        {
+            Tuple.Create("Local", Local),
+            Tuple.Create("Broadcast", Broadcast),
+            Tuple.Create("BroadcastZone", BroadcastZone),
+            Tuple.Create("Best", Best),
+            Tuple.Create("ZoneMaster", ZoneMaster),
+            Tuple.Create("Unknown", Unknown),
+        };
+
         public override string ToString()
         {
             // Invariant culture gives plain decimal digits, e.g. Local prints as 2147483649;
-            // passing that number back to the constructor recreates it.
+            // passing that number back to the constructor or to Parse recreates it.
             return _value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Converts the text form of a host id back into a host id.</summary>
+        /// <param name="s">
+        /// The decimal digits produced by <see cref="ToString"/>, a hexadecimal value with a leading "0x", or the
+        /// name of one of the well-known ids such as "Local" or "ZoneMaster" (case is ignored). Surrounding
+        /// whitespace is ignored.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="s"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="s"/> is not in one of the accepted forms.</exception>
+        /// <exception cref="OverflowException">The number does not fit in 32 unsigned bits.</exception>
+        public static HostId Parse(string s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            string text = s.Trim();
+            var named = WellKnownNames.FirstOrDefault(
+                entry => string.Equals(entry.Item1, text, StringComparison.OrdinalIgnoreCase));
+            if (named != null)
+            {
+                return named.Item2;
+            }
+
+            return new HostId(ParseNumber(text));
         }
 
         public override bool Equals(object obj)
@@ -114,5 +161,17 @@
             // operators.
             return b < a;
         }
+
+        static uint ParseNumber(string text)
+        {
+            // Digits only, as ToString writes them; a "0x" prefix selects hexadecimal like the
+            // constants above.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return uint.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
